When the card rejects the PIN during authentication, ReadForAuth shows the remaining-tries message and gives up at once. The user has to start the whole card reading again, and it reconnects and reads everything from the start, just to correct one typing mistake. The reading should offer the PIN prompt again after a wrong PIN, as long as the card says tries remain. Callers that want the old behaviour, where one wrong PIN ends the reading, need a way to switch the retry off. Every other result code and message should stay as it is today.

Today ReadForAuth connects, shows FormInputPIN once, and sends the entered bytes to VerifyPIN. If the status is not 0x9000, it shows "PIN код не верен!!! Осталось попыток: " followed by ((byte)rv & 0x0f) and returns the status. The message tells the user how many tries are left, but the method has already returned, so those tries cannot be used without starting the whole sequence again. The application works through the returned code, so it probably just reports the failure. The user then starts over, the reader reconnects and the prompt comes back. A typo gets no correction in place.

The card already reports what is needed to decide about a retry. Under the existing comment, a wrong PIN comes back as 0x63Cx, where the low nibble is the count of tries left. So the retry rule can come from the status word itself. Ask again only when the status has that 0x63Cx form and x is above zero. Any other failure status carries no count and ends the reading as it does now.

I keep the dialog handling in one small private method, because it is now needed in two places: the first prompt and every retry. It keeps the existing sequence exactly: create the form, ShowDialog (which blocks), GetPIN, Dispose, and return the bytes. I do not try to read the dialog result to find a cancel, because I cannot be sure the form sets DialogResult on its OK path. The existing rule already gives the user a way out. A PIN shorter than 8 bytes never reaches the card and makes ReadForAuth return 0xff. I apply the same rule at the retry prompt, so closing or emptying the dialog ends the reading with 0xff, as it would on the first prompt.

The tries count goes into a separate public static method, PINTriesLeft. It returns x for a 0x63Cx status and -1 for anything else. I mask with 0xFFFFFFF0 rather than 0xFFF0 so that a status with stray high bits does not count as a PIN-count status. Making it static and public lets a test pin its values without a reader. The message itself keeps its old expression, ((byte)rv & 0x0f), so the text the user sees after each wrong PIN is identical to today's.

The retry loop replaces the single if. While rv is not 0x9000, it shows the message and works out the tries. It returns rv when retry is off, when there are no tries left, or when the count has not gone down since the last attempt. That last condition is a guard. The card's own counter should make the loop finish, because every wrong verify lowers it. But a card or reader that keeps repeating the same count would otherwise bring the dialog back forever. Tracking lastTries, which starts at -1 so the first failure is never compared, makes sure the loop ends even then.

For the switch I use a public bool field on cCard, RetryPINOnError, set to true by default. That fits how the class already exposes state, with public fields such as Log and Files rather than properties. A constructor parameter would mean changing the existing constructor signature, and FormMain and the test helper call new cCard(reader). A default argument would keep those compiling but would be less plain than a field that callers set after construction. Defaulting to true is the point of the task. FormMain, the only real caller of ReadForAuth, gets the retry without any change on its side.

Take an example. The first PIN is wrong and the card answers 0x63C2. Today the message shows 2 and ReadForAuth returns 0x63C2. Under the new lines the message still shows 2. PINTriesLeft gives 2, which is above zero, and lastTries is -1, so the prompt appears again. Say the second PIN is right: VerifyPIN returns 0x9000, the loop ends, and reading continues with GetFullCardNumber exactly as before. Now say the second PIN is also wrong, giving 0x63C1. Then tries is 1, which is below lastTries 2, so there is one more prompt. A third wrong PIN gives 0x63C0. The tries count is 0, so the method shows the message with 0 and returns 0x63C0, the same code the old method returned for that status.

A second example is a status with no count, say 0x6A80. Both before and after, the message shows ((byte)0x6A80 & 0x0f), which is 0, and ReadForAuth returns 0x6A80. PINTriesLeft gives -1, so no retry happens. With RetryPINOnError set to false, every path behaves exactly as today: one message and then the status.

Several things stay the same. The connect result is still returned first. The 0xff code for a short PIN is unchanged on the first prompt and applies the same way on later prompts. The certificate, key-identifier and workshop reads after a good PIN are untouched. The one difference a caller notices is that a wrong PIN no longer ends the reading at once while tries remain. The status finally returned for a PIN failure is the status of the last attempt, not the first.

Three comments need updating because they would become false. The class header describes ReadForAuth as verifying the PIN once. The ReadForAuth summary says it returns the first status other than 0x9000. The old comment above ShowDialog moves into the helper along with the call it describes. I reword the first two to say that a wrong PIN is returned only once no further attempt is made. The comment that explains the low nibble stays next to the message.

There is one risk I accept. Each wrong retry uses up a real try on the card, so the retry could help a user block the card by entering wrong PINs again and again. The card counter is the authority here, not this code. Once the count reaches zero the loop stops, and the message already shows the count before each new prompt, so the user can see how many tries remain.

A test should check PINTriesLeft on the edge values: 0x63C2 gives 2, 0x63C0 gives 0, 0x9000 gives -1, and a status that only looks similar in its low byte, such as 0x62C2, gives -1. Testing the loop itself needs the dialog and a reader. That probably belongs to a manual check with a real card: one wrong PIN followed by a right one should finish with 0x9000, and with RetryPINOnError set to false, the first wrong PIN should come back as the returned status.

@@ -2,7 +2,9 @@
  * Wraps a card reader session that authenticates and reads a tachograph-style card. The
  * constructor creates a reader and stores it in the static CardReader field, and every file
  * object's Read goes through that field. ReadForAuth connects, asks the user for a PIN, verifies
- * it, reads the card number, then reads the two certificates and the key identifiers. For workshop
+ * it (asking again after a wrong PIN while the card still reports tries left, unless
+ * RetryPINOnError is off), reads the card number, then reads the two certificates and the key
+ * identifiers. For workshop
  * cards it goes on to read the application identification, identification and vehicles-used files,
  * in that order. Results pass back as uint codes: 0 means success for connect, 0x9000 for card
  * commands. Each file keeps its raw bytes in Data and parses them in DeSerialize after a
@@ -30,6 +32,12 @@
 		/// reader.
 		/// </summary>
 		private cCardReader OwnCardReader;
+		/// <summary>
+		/// When true, ReadForAuth shows the PIN prompt again after a wrong PIN as long as the card
+		/// answers 0x63Cx with x above 0. When false, the first wrong PIN ends the reading with its
+		/// status.
+		/// </summary>
+		public bool RetryPINOnError = true;
 
 		/// <summary>
 		/// The finalizer runs on the GC thread at an unknown time and disconnects the shared
@@ -49,8 +57,9 @@
 
 		/// <summary>
 		/// Returns the first failure it meets: connect's nonzero code, 0xff for a PIN shorter than
-		/// 8 bytes, or the first status other than 0x9000. If everything succeeds it returns the
-		/// status of the last read performed.
+		/// 8 bytes at any prompt, or the first status other than 0x9000. A wrong PIN counts as a
+		/// failure only once no further attempt is made, and then the status of the last attempt is
+		/// returned. If everything succeeds it returns the status of the last read performed.
 		/// </summary>
 		public uint ReadForAuth()
 		{
@@ -58,25 +67,32 @@
 			if (rv != 0)
 				return rv;
 
-			FormInputPIN PIN_Form = new FormInputPIN();
-			// ShowDialog blocks until the form closes, so GetPIN runs only after the user has
-			// finished entering the PIN.
-			PIN_Form.ShowDialog();
-
-			byte[] PIN = PIN_Form.GetPIN();
-			PIN_Form.Dispose();
+			byte[] PIN = RequestPIN();
 			// A PIN under 8 bytes never reaches the card. The method returns 0xff, which does not
 			// match any 0x9000-style status word.
 			if (PIN.Length < 8)
 				return 0xff;
 
 			rv = VerifyPIN(PIN);
-			if (rv != 0x9000)
+			int lastTries = -1;
+			while (rv != 0x9000)
 			{
 				// Shows the low nibble of the status's low byte as the remaining tries. For
 				// example, 0x63C2 truncated to a byte is 0xC2, and 0xC2 & 0x0F gives 2.
 				MessageBox.Show("PIN код не верен!!! Осталось попыток: " + ((byte)rv & 0x0f).ToString());
-				return rv;
+
+				int tries = PINTriesLeft(rv);
+				// Asks again only while the card reports tries left and the count keeps falling,
+				// so a card that repeats the same count cannot bring the prompt back forever.
+				if (!RetryPINOnError || tries <= 0 || (lastTries >= 0 && tries >= lastTries))
+					return rv;
+				lastTries = tries;
+
+				PIN = RequestPIN();
+				// A short PIN at the retry prompt ends the reading as it does at the first one.
+				if (PIN.Length < 8)
+					return 0xff;
+				rv = VerifyPIN(PIN);
 			}
 
 			// The card number must be read first, because its cardType decides below whether the
@@ -133,6 +149,31 @@
 		public uint VerifyCert(byte[] Cert)
 		{
 			return CardReader.VerifyCert(Cert);
+		}
+
+		/// <summary>
+		/// Shows the PIN dialog and returns the entered bytes. ShowDialog blocks until the form
+		/// closes, so GetPIN runs only after the user has finished entering the PIN.
+		/// </summary>
+		private byte[] RequestPIN()
+		{
+			FormInputPIN PIN_Form = new FormInputPIN();
+			PIN_Form.ShowDialog();
+
+			byte[] PIN = PIN_Form.GetPIN();
+			PIN_Form.Dispose();
+			return PIN;
+		}
+
+		/// <summary>
+		/// Returns the tries left carried by a 0x63Cx status (the x), or -1 for any other status,
+		/// which carries no count.
+		/// </summary>
+		public static int PINTriesLeft(uint rv)
+		{
+			if ((rv & 0xFFFFFFF0) != 0x63C0)
+				return -1;
+			return (int)(rv & 0x0F);
 		}
 
 
